The list of file output resolutions can only grow at its end, yet two lists count as equal only when every entry sits at the same position. Someone who takes out a middle resolution and puts it back ends up with a different list, and the only way to fix the order is to build a whole array by hand. Let callers put a resolution at a chosen position and shift an existing one to another position, and tell them where it ended up. A position outside the list should change nothing, raise no error and be reported. Existing calls must behave as they do today.

The trouble comes from two facts that do not fit together. The comparison loop walks both arrays with one index and checks the entry at i on one side against the entry at i on the other, so order is part of what makes two lists equal. Add, however, only ever writes its value at the old length, which is always the end. The class treats order as meaningful, and its list-style helpers give callers no say in it beyond the order in which they happen to call Add.

A small example shows it. I start from "200", "300", "600" and call RemoveAt with 1, which leaves "200", "600". Calling Add with "300" then allocates three slots, copies the two survivors into 0 and 1, puts "300" at index 2 and returns 2. The list now reads "200", "600", "300". Compared with the starting list, index 1 holds "600" against "300", and the answer is false, although the same three resolutions are there.

This matters outside the class as well. The item that holds a resolution list clones it and compares it through this same Equals, so a list whose order has drifted makes the whole item look changed. Whether a device also cares about the order is something I would still have to check, but the comparison alone is reason enough.

There is a way out today: the Resolution property has a public setter, so a caller can build an array in the desired order and assign it. That pushes the copying and index arithmetic, which this class exists to hide, into every caller. Writing straight into the array returned by the getter is worse, because it also alters what anyone holding that same array sees, whereas Add swaps in a fresh one.

One alternative is to make Equals ignore order. I reject it because it changes the answer for existing comparisons, and a caller that relies on detecting a reordered list would silently stop detecting it. Another is to have Add keep the list sorted by number. The entries are plain strings, null is allowed among them, and Add would begin returning positions other than the last one. Both alter present results, and neither lets the caller decide.

So I add two operations beside the existing ones. InsertAt takes a position and a value and opens a gap there. Move takes the position of an existing entry and the position it should have afterwards. InsertAt covers putting a resolution back where it was, and Move covers a list that is already in the wrong order, such as one that was filled through Add.

InsertAt accepts positions from 0 up to and including the current length. The upper bound has to be inclusive, because inserting at the length is exactly what appending means. Entries before the position keep their index and the rest go one higher. For "200", "600" with position 1 and "300", the buffer has three slots, "200" stays at 0, "600" goes to 2 and "300" lands at 1. The method returns 1, and the result matches the starting list at every index.

With that in place, Add is simply an insert at the end, and I let it delegate rather than keep a second copy loop. Its results hold: on a null array the count is 0, so the value goes to index 0 and 0 is returned, and with one entry present the value goes to index 1 and 1 is returned. The old loop skips null entries while copying, but a new string array starts out filled with nulls, so copying them outright gives the same contents.

Move is built from the two primitives: it remembers the value, calls RemoveAt on the source and then InsertAt on the destination. The subtle point is what the destination means. I define it as the index the entry has once the move is finished, which is the number the caller gets back. Since removal leaves one entry fewer, the largest legal destination, length minus 1, equals the shortened length, and InsertAt accepts that as an append.

Taking "200", "600", "300" again, Move from 2 to 1 remembers "300", shrinks the list to "200", "600" and inserts at 1, which gives "200", "300", "600" and returns 1. Going the other way, Move from 0 to 2 on "200", "300", "600" leaves "300", "600" and inserts "200" at 2, so the moved entry is last. The caller needs no correction for direction in either case.

For bad positions I follow RemoveAt, which returns quietly and leaves the array alone. Throwing from the new methods would make neighbouring operations disagree about the same mistake. Since both return a position anyway, they can report the refusal as -1, which is never a valid index. Move has to check both positions before it removes anything; otherwise a bad destination would lose the entry when InsertAt refuses it. When source and destination are the same valid index, Move returns it and leaves the current array in place.

Several methods now need the number of entries with null counted as none, so I put that in one private method, CountEntries. RemoveAt can then drop its separate null test: with a count of 0, every index is either negative or not below 0, so the same early return is taken. Being private, it adds nothing to what callers or the serializer see. The new public members are methods rather than properties, so the serialized form stays as it is.

The opening comment names Add and RemoveAt as the operations that build a new array one slot longer or shorter. That no longer covers everything, since Move ends with an array of the same length, so I reword it to name all four. I also add a remark in the comparison loop that order counts, because that is the fact which makes the two new operations necessary and it is easy to miss among the null checks.

Tests should pin the round trip first: clone a three-entry list, remove the middle entry, insert it back at the same index and expect Equals to be true. Beyond that I want InsertAt on a fresh list at 0 and at 1, where the first returns 0 and the second returns -1 with Resolution still null. Move needs checks in both directions, with a null entry in the list, and with a bad destination that leaves every entry in place. An array reference taken before InsertAt or a real Move should still show its old contents, and Add should still return the last index.

@@ -1,6 +1,6 @@
 /*
  * Wraps a string array of file output resolutions and adds list-style helpers. The array is
- * replaced rather than edited: Add and RemoveAt each build a new array one slot longer or shorter
+ * replaced rather than edited: Add, InsertAt, RemoveAt and Move build their result in a new array
  * and swap it in, so a reference taken earlier from the property still shows the old values. Clone
  * copies the elements into a new array, Equals checks length and then each position, and ArraySize
  * returns the element count as text. The XmlElement attribute makes XmlSerializer write each
@@ -74,6 +74,8 @@
                         }
                         for (int i = 0; i < m_Resolution.Length; i++)
                         {
+                            // Entries are compared by position, so the same resolutions in another
+                            // order are unequal. InsertAt and Move let a caller control the order.
                             // Null entries are allowed and match only a null at the same index.
                             if (null == m_Resolution[i] && null != obj.Resolution[i]
                                 || null != m_Resolution[i] && null == obj.Resolution[i])
@@ -110,25 +112,36 @@
             /// </summary>
             public int Add(string target)
             {
-                if (this.m_Resolution == null)
-                {
-                    // A null array is handled as empty, so the first Add yields one element at
-                    // index 0.
-                    this.m_Resolution = new string[0];
-                }
-                // Each Add copies all current entries. Example: length 1 grows to length 2, target
-                // is placed at index 1, and 1 is returned.
-                string[] buf = new string[this.m_Resolution.Length + 1];
-                for (int i = 0; i < m_Resolution.Length; i++)
-                {
-                    if (m_Resolution[i] != null)
-                    {
-                        buf[i] = m_Resolution[i];
-                    }
-                }
-                buf[this.m_Resolution.Length] = target;
+                // Adding is an insert behind the last entry. Example: length 1 grows to length 2,
+                // target is placed at index 1, and 1 is returned.
+                return InsertAt(CountEntries(), target);
+            }
+
+            /// <summary>
+            /// メソッド
+            /// InsertAt() 指定した位置に値を挿入する
+            /// </summary>
+            /// <param name="target">position of the new entry, from 0 to the current length</param>
+            /// <param name="value">resolution to insert</param>
+            /// <returns>index of the new entry, or -1 if the position is out of range</returns>
+            public int InsertAt(int target, string value)
+            {
+                // A null array is handled as empty, so only position 0 is valid for it.
+                int length = CountEntries();
+                // The length itself is a valid position and appends the value.
+                if (target < 0 || target > length)
+                {
+                    return -1;
+                }
+                string[] buf = new string[length + 1];
+                for (int i = 0; i < length; i++)
+                {
+                    // Entries from the target position on move up by one.
+                    buf[i < target ? i : i + 1] = m_Resolution[i];
+                }
+                buf[target] = value;
                 this.m_Resolution = buf;
-                return this.m_Resolution.Length - 1;
+                return target;
             }
 
             /// <summary>
@@ -141,13 +154,9 @@
             /// <param name="target">int</param>
             public void RemoveAt(int target)
             {
-                if (this.m_Resolution == null)
-                {
-                    return;
-                }
                 // An index outside 0 to length minus 1 leaves the array unchanged and raises no
-                // error.
-                if (target < 0 || target >= this.m_Resolution.Length)
+                // error. A null array has no entries, so every index is outside.
+                if (target < 0 || target >= CountEntries())
                 {
                     return;
                 }
@@ -172,6 +181,34 @@
             }
 
             /// <summary>
+            /// メソッド
+            /// Move() 値を別の位置へ移動する
+            /// </summary>
+            /// <param name="source">current index of the entry</param>
+            /// <param name="destination">index the entry has after the move</param>
+            /// <returns>new index of the entry, or -1 if either index is out of range</returns>
+            public int Move(int source, int destination)
+            {
+                int length = CountEntries();
+                // Both indexes are checked before anything is removed, so a bad destination
+                // cannot lose the entry.
+                if (source < 0 || source >= length
+                    || destination < 0 || destination >= length)
+                {
+                    return -1;
+                }
+                if (source == destination)
+                {
+                    return destination;
+                }
+                // Example: ["200","600","300"] with source 2 and destination 1 becomes
+                // ["200","300","600"].
+                string value = this.m_Resolution[source];
+                RemoveAt(source);
+                return InsertAt(destination, value);
+            }
+
+            /// <summary>
             /// プロパティ
             /// 配列要素数
             /// 値の範囲:
@@ -206,5 +243,13 @@
                 get { return m_Resolution; }
                 set { m_Resolution = value; }
             }
+
+            /// <summary>
+            /// Number of entries; a null array counts as empty.
+            /// </summary>
+            private int CountEntries()
+            {
+                return (this.m_Resolution == null) ? 0 : this.m_Resolution.Length;
+            }
         }
 }
